Paying can issue the wrong sale, or issue the same sale twice. The cart stays live while payment waits on promotion refreshes, kitchen printing and upload. A hold or recall during the first wait gets an empty or different cart invoiced. A coupon refresh queued during the wait is not waited for. A failure after the invoice is issued leaves the paid cart on screen, so paying again issues it a second time. Items scanned while the sale prints or uploads go into the paid cart and are wiped when the result closes.

Each sale should be issued once, exactly as it stood, and the next sale should start straight away.

The pay path sets `_paying`, awaits `_promoRefresh`, then reads `_cart` again to compute the total and issue the invoice. Only after that does it await kitchen printing, the upload and the result window. The result window is handed `NewSale` to run when it closes. `_paying` only blocks a second pay click, and nothing else on the screen respects it. Tiles, the scan box, hold, recall, the customer and the line buttons all keep acting on whatever `_cart` is at that moment.

Three things follow from that. First, a cashier can press hold while `await _promoRefresh` is still pending, for example on a slow coupon refresh. Hold files the cart with the service and puts `new Cart()` in `_cart`. When the await finishes, `InvoiceService.Issue(_cart, …)` receives the fresh, empty cart, because the line-count check ran before the await. Recall has the same effect with a different sale. A cart of three lines, held mid-wait, therefore produces an invoice of zero lines, and the three lines sit in the held list, still unpaid.

Second, the await takes `_promoRefresh` once. If the cashier clears the customer or changes a quantity during the wait, `CartChanged` chains a newer refresh onto the field. The pay path does not look at it again and issues with promotion amounts that are one refresh behind. The comment says the wait exists precisely "so the total includes the latest coupon and points amounts", so this is a gap in the stated intent.

Third, and worst, the paid cart stays on screen until the result window closes. The catch block handles `InvalidOperationException`, `DbUpdateException` and `SqliteException` from anywhere in the try, including kitchen printing and `IssuedDocument.FromLocal`, which run after `Issue`. Suppose kitchen printing throws an `InvalidOperationException`. The invoice already exists, the cashier sees "issue failed", `_paying` is cleared, and the same lines are still in `_cart` with the pay buttons enabled. The next click issues a second invoice for the same sale. Separately, in barcode mode the scan box is focused and a fast cashier keeps scanning during the upload. Those scans land in the paid cart, the tiles show their quantities, and then `NewSale` on close throws them away without a word.

I considered freezing the screen while paying, so every handler would return early while `_paying` is set. That means guards in roughly a dozen handlers. Buttons such as manual item or customer have no names in this code that I could disable. It also does nothing for the double issue after a failure. The cleaner fix follows the file's own rule that a sale ends by replacing `_cart` with a new object. Once `Issue` returns, the paid cart has no business on screen, so I call `NewSale` right there. Everything after that point, including scans, belongs to the next sale. A failure after issuing leaves an empty cart, so there is nothing left to pay twice.

Before issuing, I take `var cart = _cart` at the start of the try. I wait in a loop: read `_promoRefresh`, await it, and repeat while the field has moved on to a newer task. After the loop I return without issuing if `cart != _cart` or the cart has no lines left. The total and `Issue` then use `cart`, not the field. Between the end of the loop and `Issue` there is no await, so nothing can slip in. Returning quietly matches the existing guard, which already "returns without a word" on an empty cart. The cashier sees the other sale on screen and can pay it deliberately. The `return` sits inside the try, so the finally still clears `_paying`.

`NewSale` keeps its name and still replaces the cart, redraws and focuses the scan box. The focus step moves into a small `FocusScan`, which `NewSale` calls. `FocusScan` is also what the result window now gets instead of `NewSale`, so closing the result only returns focus. It no longer wipes a cart that by then may hold the next customer's items. `FocusScan` has the same shape as `NewSale`, a parameterless void method, so it goes to `IssueSuccess.ShowAsync` exactly as `NewSale` did. `MainWindow` only constructs the screen, so nothing outside depends on any of this.

The comments have to follow. The file header says closing the result calls `NewSale`. The `_promoRefresh` summary says pay waits for "it". The `PayAsync` summary says closing starts the next sale. The catch and finally comments imply that trying again after any failure is safe. Each of these becomes false or incomplete, and I rewrite them to describe the new behaviour. That includes the point that a failure after issuing leaves nothing to re-issue.

Some cases I want to be sure about. If `Issue` itself throws a `DbUpdateException`, `NewSale` has not run yet, so the cart stays on screen for a genuine retry, as today. If a refresh faults, the awaited task rethrows exactly as before, and I am not changing which exceptions are caught. The loop ends because each pass awaits a task that has already been read. A newer task appears only when a handler runs during that await, which needs user input. Refreshes left in the chain after `NewSale` capture `_cart` after their own await. They probably see the new, promotion-free cart and return early, which is harmless.

There is one behavioural change a cashier will notice. The cart empties as soon as the invoice is issued, before kitchen printing, the upload and the result window, rather than when the result window closes. That is the point of the change. The result window shows the invoice as read back, so nothing it displays depends on the on-screen cart.

A test should pin down a few things. Holding during a pending refresh must issue nothing and leave the held cart intact. A refresh queued during the wait must finish before the total is taken. A failure raised after issuing must leave an empty cart, and a second pay click must then do nothing. A line added while the upload is pending must still be in the cart after the result window closes.

@@ -3,9 +3,11 @@
  * the dialogs change notes, manual items, customer, discount and held sales. Changes to lines or
  * customer go through CartChanged, which redraws through RenderCart and chains a promotion refresh
  * onto _promoRefresh. Paying waits for that chain, then issues the invoice, prints kitchen tickets
- * when enabled, uploads it and shows the result. Closing the result calls NewSale, which replaces
- * the cart. Hold, recall and new sale replace _cart with another object instead of emptying it,
- * and pending refreshes compare references to notice this.
+ * when enabled, uploads it and shows the result. The paid cart leaves the screen as soon as the
+ * invoice is issued, through NewSale, so what is scanned while the sale prints and uploads starts
+ * the next sale; closing the result only gives the scan box its focus back. Hold, recall and new
+ * sale replace _cart with another object instead of emptying it, and pending refreshes and pay
+ * compare references to notice this.
  */
 using System.Globalization;
 using System.Windows;
@@ -65,7 +67,10 @@
     /// invoice.
     /// </summary>
     private bool _paying;
-    /// <summary>The latest refresh of the sale's promotions; each waits for the one before, and pay waits for it.</summary>
+    /// <summary>
+    /// The latest refresh of the sale's promotions; each waits for the one before, and pay waits
+    /// until no newer one has been queued behind it.
+    /// </summary>
     private Task _promoRefresh = Task.CompletedTask;
 
     public SaleScreen()
@@ -448,8 +453,8 @@
     /// <summary>
     /// Issues the invoice in the cashier's open shift, with the promotions as last refreshed and
     /// the payment <paramref name="decide"/> makes of its total, prints the kitchen's tickets when
-    /// the kitchen prints, uploads it and shows the result as read back; its closing starts the
-    /// next sale.
+    /// the kitchen prints, uploads it and shows the result as read back. The next sale starts as
+    /// soon as the invoice is issued, so nothing after that point can issue it again.
     /// </summary>
     private async Task PayAsync(Func<decimal, PaymentDecision> decide)
     {
@@ -465,11 +470,25 @@
         _paying = true;
         try
         {
-            // Waits so the total includes the latest coupon and points amounts.
-            await _promoRefresh;
-            var decision = decide(_cart.Totals(_vatRate).Total);
-            var invoice = InvoiceService.Issue(_cart, new Payment(decision.Cash, decision.Network, decision.Transfer,
+            // The sale being paid; a hold or recall during the wait below puts another cart on the
+            // screen, which is not what the cashier paid for.
+            var cart = _cart;
+            // Waits so the total includes the latest coupon and points amounts, including the
+            // refreshes that changes made during the wait queue behind the one awaited.
+            Task pending;
+            do
+            {
+                pending = _promoRefresh;
+                await pending;
+            } while (pending != _promoRefresh);
+            // Nothing is issued when the cart was replaced or emptied meanwhile.
+            if (cart != _cart || cart.Lines.Count == 0) return;
+            var decision = decide(cart.Totals(_vatRate).Total);
+            var invoice = InvoiceService.Issue(cart, new Payment(decision.Cash, decision.Network, decision.Transfer,
                 decision.Change, decision.PaymentMethod, decision.InvoiceType), user);
+            // The paid cart leaves the screen at once: a later failure cannot get it paid twice,
+            // and lines added while printing and uploading belong to the next sale.
+            NewSale();
             // Kitchen printing runs only when enabled; its failures are joined one per line into
             // one warning, and the sale goes on to upload.
             if (KitchenSettings.Current().Enabled
@@ -477,19 +496,20 @@
                 Notify.Warn(string.Join(Environment.NewLine, kitchen.Failures));
             await UploadAsync(invoice.LocalUuid, user);
             // Shows the invoice as read back from the local store, falling back to the one just
-            // issued; NewSale runs when the window closes.
-            await IssueSuccess.ShowAsync(IssuedDocument.FromLocal(invoice.LocalUuid) ?? invoice, automatic: true, NewSale);
+            // issued; closing the window only puts the focus back, since the next sale has begun.
+            await IssueSuccess.ShowAsync(IssuedDocument.FromLocal(invoice.LocalUuid) ?? invoice, automatic: true, FocusScan);
         }
         catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException or Microsoft.Data.Sqlite.SqliteException)
         {
             // Just the listed data and state errors are logged and reported here; other exceptions
-            // are not caught.
+            // are not caught. A failure after issuing finds the paid cart already off the screen.
             App.Log("Issue", ex);
             Notify.Warn(L.Instance["sales.issue_failed"]);
         }
         finally
         {
-            // Cleared on failure too, so the till can try again.
+            // Cleared on failure too, so the till can try again; only a cart that was never
+            // issued is still there to be paid.
             _paying = false;
         }
     }
@@ -513,12 +533,21 @@
     }
 
     /// <summary>
-    /// A fresh cart replaces the paid one; barcode mode gets the scan box back in focus.
+    /// A fresh cart replaces the paid one as soon as it is issued; barcode mode gets the scan box
+    /// back in focus.
     /// </summary>
     private void NewSale()
     {
         _cart = new Cart();
         RenderCart();
+        FocusScan();
+    }
+
+    /// <summary>
+    /// Barcode mode gets the scan box back in focus; runs again when the result window closes.
+    /// </summary>
+    private void FocusScan()
+    {
         if (ScanPane.Visibility == Visibility.Visible) ScanBox.Focus();
     }
 
